Several of our enums are easy to misread as numbers. The current and voltage scale enums number their members by position, so casting a200 gives 4 and nothing supplies the 200. The two crossover prototype enums are offset by one, so a cast turns Linkwitz into Butterworth without any warning. The managed FIR filter error enum has no names for codes -9 to -11.

Callers should be able to get the scale figure, convert a crossover prototype in either direction by name, and see every FIR error named. Undefined scales or prototypes should raise an error. Existing numeric values must not change.

The header promises that most enums come in pairs whose members line up value for value, so that a numeric cast between partners keeps the meaning. It then admits two exceptions: XoverProt and XoverProtEnum are offset by one, and FIRFilterErrorEnum lacks the last three codes of FIRFilterError. Those exceptions are documented, but a caller gets no help with them. The two scale enums, AmpMaxScaleMan and VoltMaxScaleMan, have a related trap, because their names contain a figure that their numeric values do not carry.

Casting is clearly the habit around this library. The Ackbusy property of the XF_CoreCommon error log, for instance, casts a Mac_CoreCommon.ErrorLogEnum member straight into its own enum type. Someone used to that will probably write the same cast for a crossover prototype. It compiles, throws nothing, and picks the wrong filter family. A comment only protects people who read it first, so I want the correct conversion to be something a caller can actually call.

The crossover pair is the most serious case. XoverProt.Linkwitz is 1, and XoverProtEnum.Butterworth is also 1, so the cast yields Butterworth. Bessel is 2 on the XoverProt side and comes out as Linkwitz, while Butterworth is 0 and becomes an XoverProtEnum value with no name at all. With ToXoverProtEnum, Linkwitz gives Linkwitz (2), Bessel gives Bessel (3) and Butterworth gives Butterworth (1).

The obvious repair is to renumber one of the two enums so that they agree, and I reject it. These numbers probably reach native code or device messages, where the offset may well be deliberate, and anything already holding the numbers would silently change meaning. Both enums therefore keep their values, and the translation lives in methods beside them. A caller that compensates by adding one itself keeps working too.

Inside the conversion I could simply add or subtract one. That is shorter, but it happily turns an undefined input into another undefined output, and it hides the intent behind a bare number. A switch that pairs members by name says exactly what corresponds to what, and it stays right even if somebody later gives a member an explicit value. With so few members, the extra lines cost little.

The end markers need a decision. XOP_LastEnum is 3 and XoverProtEnum.LastEnum is 4, and each sits directly after Bessel, so they mark the same position in their own numbering. I map them to each other in both directions, because code that converts a loop bound along with its members should get the matching bound. Refusing them would be defensible, but it would make the marker behave differently from the rest of the enum for no real gain.

Zero matters in the reverse direction. XoverProtEnum begins at 1, so a field nobody sets holds 0, which has no name there. ToXoverProt throws ArgumentOutOfRangeException for it instead of quietly choosing Butterworth. If zero means "no crossover" somewhere in the program, which still has to be checked, that code should test for it before converting; guessing here would bring back exactly the silent substitution I am trying to remove.

The scale enums need a different kind of help, since there is no partner to convert to. A caller holding AmpMaxScaleMan.a200 can cast it to 4, which is its position, but whoever wants 200 has to keep a private table or parse the member name. FullScale returns that figure as an int: a200 gives 200 and a10 gives 10, where the cast gives 4 and 0. VoltMaxScaleMan works the same way, so v400 gives 400 instead of 4, and v20 gives 20 instead of 0.

Giving the members explicit values such as 10 and 200 would make the cast itself produce the figure, much as an enum with explicit numbers can. That has the same flaw as renumbering the crossover enums, since every consumer that relies on positions 0 to 4 would start receiving something else. A method leaves the position available to those who need it and offers the figure separately. I use the same method name on both scale types, so that metering code reads alike for current and voltage; the receiver type keeps the two apart.

For the FIR errors no method is needed. The comment on FIRFilterError says outright that casting -9, -10 or -11 into FIRFilterErrorEnum yields a value with no name. The numbering already agrees as far as WarningDec at -8, so the gap closes by naming FreqTooHigh, FreqTooLow and InvalidParams at -9, -10 and -11. The cast then keeps both number and meaning, which is what the header promises for ordinary pairs.

This does have a visible effect. Today a FIRFilterErrorEnum holding -9 prints as "-9", and afterwards it prints as "FreqTooHigh". Anything that enumerates the members also finds three more. Code that switches on the existing names still reaches its default branch for these codes, because the underlying numbers are the same. I consider the better text to be the point of the change, and I do not expect anyone to depend on the bare number being printed.

The comments have to follow. The header can no longer say that FIRFilterErrorEnum lacks codes, and the FIRFilterError summary must stop warning about nameless values. The XoverProt summary remains true, since a plain cast still shifts the name, so I keep its example and point from it to the conversion. The header also gains a mention of FullScale, because a reader looking there for how casts behave should learn about the scale enums as well.

The methods throw ArgumentOutOfRangeException, which lives in System, and the imports at the top start with System.Runtime.Versioning, so I bring System in explicitly instead of relying on a project setting to supply it. I pass the offending value along with the parameter name, so that a failure shows which number arrived. I stay with ordinary switch statements, since they make no demand on the language version the project is built with.

A test should pin each pairing by name: all four XoverProt members convert to their namesakes and return to where they start, with XOP_LastEnum and LastEnum treated as partners. It should check that (XoverProtEnum)0 and an out-of-range XoverProt both throw, and that FullScale gives 10, 20, 50, 100 and 200 for current and 20, 40, 100, 200 and 400 for voltage. It should also assert that the raw casts still give the old numbers, and that FIR codes -9 to -11 keep the same name across the cast.

@@ -3,10 +3,12 @@
  * filter options, firmware types, error codes, delay search methods and real-time info selectors.
  * Most come in pairs, such as EQType and EQTypeEnum or GetRTInfo and GetRTInfoMan, whose members
  * line up value for value, so a numeric cast between partners keeps the meaning. XoverProt and
- * XoverProtEnum are offset by one, and FIRFilterErrorEnum lacks the last three codes of
- * FIRFilterError. Each enum fixes its underlying type (uint, int or short), which sets its size
- * when it appears in a struct and whether it can hold negative values.
+ * XoverProtEnum are offset by one, so ToXoverProtEnum and ToXoverProt convert between them by
+ * name. AmpMaxScaleMan and VoltMaxScaleMan number their members by position, and FullScale gives
+ * the figure written in the name. Each enum fixes its underlying type (uint, int or short), which
+ * sets its size when it appears in a struct and whether it can hold negative values.
  */
+using System;
 using System.Runtime.Versioning;
 using Foundation;
 using AppKit;
@@ -29,6 +31,28 @@
 		a50,
 		a100,
 		a200
+	}
+
+	// class AmpMaxScaleManExtensions
+	public static class AmpMaxScaleManExtensions
+	{
+		/// <summary>
+		/// Gives the figure written in the member name, so a200 returns 200 although its numeric
+		/// value is 4. Throws ArgumentOutOfRangeException for a value that has no name.
+		/// </summary>
+		public static int FullScale (this AmpMaxScaleMan scale)
+		{
+			switch (scale)
+			{
+				case AmpMaxScaleMan.a10: return 10;
+				case AmpMaxScaleMan.a20: return 20;
+				case AmpMaxScaleMan.a50: return 50;
+				case AmpMaxScaleMan.a100: return 100;
+				case AmpMaxScaleMan.a200: return 200;
+				default:
+					throw new ArgumentOutOfRangeException (nameof (scale), scale, "Undefined current scale.");
+			}
+		}
 	}
 
 	// enum AppTab
@@ -364,8 +388,8 @@
 	public enum FIRFilterError : int
 	{
 		/// <summary>
-		/// Success is 0 and the error codes count down from -1 to -11. FIRFilterErrorEnum stops at
-		/// WarningDec (-8), so casting -9, -10 or -11 into it yields a value with no name.
+		/// Success is 0 and the error codes count down from -1 to -11. FIRFilterErrorEnum has the
+		/// same names and values, so a numeric cast keeps the meaning of every code.
 		/// </summary>
 		Success,
 		TransBand = -1,
@@ -392,7 +416,10 @@
 		FilterType = -5,
 		SampleRate = -6,
 		NullVect = -7,
-		WarningDec = -8
+		WarningDec = -8,
+		FreqTooHigh = -9,
+		FreqTooLow = -10,
+		InvalidParams = -11
 	}
 
 	// enum FIRFilterPM
@@ -700,13 +727,35 @@
 		v400
 	}
 
+	// class VoltMaxScaleManExtensions
+	public static class VoltMaxScaleManExtensions
+	{
+		/// <summary>
+		/// Gives the figure written in the member name, so v400 returns 400 although its numeric
+		/// value is 4. Throws ArgumentOutOfRangeException for a value that has no name.
+		/// </summary>
+		public static int FullScale (this VoltMaxScaleMan scale)
+		{
+			switch (scale)
+			{
+				case VoltMaxScaleMan.v20: return 20;
+				case VoltMaxScaleMan.v40: return 40;
+				case VoltMaxScaleMan.v100: return 100;
+				case VoltMaxScaleMan.v200: return 200;
+				case VoltMaxScaleMan.v400: return 400;
+				default:
+					throw new ArgumentOutOfRangeException (nameof (scale), scale, "Undefined voltage scale.");
+			}
+		}
+	}
+
 	// enum XoverProt
 	public enum XoverProt : uint
 	{
 		/// <summary>
 		/// XoverProt starts Butterworth at 0, while XoverProtEnum starts it at 1, so a plain
 		/// numeric cast shifts the name. For example, XoverProt.Linkwitz (1) becomes
-		/// XoverProtEnum.Butterworth.
+		/// XoverProtEnum.Butterworth. ToXoverProtEnum converts by name instead.
 		/// </summary>
 		Butterworth,
 		Linkwitz,
@@ -722,4 +771,42 @@
 		Bessel,
 		LastEnum
 	}
+
+	// class XoverProtExtensions
+	public static class XoverProtExtensions
+	{
+		/// <summary>
+		/// Converts by name, so Linkwitz stays Linkwitz, and XOP_LastEnum becomes LastEnum. Throws
+		/// ArgumentOutOfRangeException for a value that has no name.
+		/// </summary>
+		public static XoverProtEnum ToXoverProtEnum (this XoverProt prot)
+		{
+			switch (prot)
+			{
+				case XoverProt.Butterworth: return XoverProtEnum.Butterworth;
+				case XoverProt.Linkwitz: return XoverProtEnum.Linkwitz;
+				case XoverProt.Bessel: return XoverProtEnum.Bessel;
+				case XoverProt.XOP_LastEnum: return XoverProtEnum.LastEnum;
+				default:
+					throw new ArgumentOutOfRangeException (nameof (prot), prot, "Undefined crossover prototype.");
+			}
+		}
+
+		/// <summary>
+		/// The reverse of ToXoverProtEnum. The value 0 has no name in XoverProtEnum, so it throws
+		/// ArgumentOutOfRangeException like any other undefined value.
+		/// </summary>
+		public static XoverProt ToXoverProt (this XoverProtEnum prot)
+		{
+			switch (prot)
+			{
+				case XoverProtEnum.Butterworth: return XoverProt.Butterworth;
+				case XoverProtEnum.Linkwitz: return XoverProt.Linkwitz;
+				case XoverProtEnum.Bessel: return XoverProt.Bessel;
+				case XoverProtEnum.LastEnum: return XoverProt.XOP_LastEnum;
+				default:
+					throw new ArgumentOutOfRangeException (nameof (prot), prot, "Undefined crossover prototype.");
+			}
+		}
+	}
 }
